The properties of a function's additional state that announce their changes, MeasureUnit, Name and UId, each spell out the same rule by hand: compare with the held value, leave if it is equal, store it, then raise PropertyChanged. The rule is easy to get slightly wrong when the next such property comes along, and the copies can drift apart. Please have it stated once and used by all three. Nothing may change for callers or listeners: same events, same property names, same silence on an equal value, and a new id still reaches the shared identifier helper before listeners hear of it.

The rule that matters here is small: a property that announces changes must stay silent when it is given the value it already holds, and otherwise store the new value and then raise PropertyChanged with its own name. Today that rule exists as three separate pieces of code, in the setter of MeasureUnit, in the setter of Name and in ResetUId. The two setters are the same apart from the field and the name handed to nameof. ResetUId has the same comparison and assignment, with one extra step before the event.

Nothing is broken by this at present. The cost is in reading and in extending. Someone who checks whether the three behave alike has to compare them line by line, and ResetUId really does differ, in a way that is easy to miss among the repeated parts. Someone who wants another property to notify will copy a setter and has to change the field in two statements and the name in a third. Forgetting the last one compiles happily and announces the wrong property.

The obvious answer is one generic helper that compares, stores and raises, and for the two setters that is exactly right. Each setter then becomes a single call that names the field and the value. I call it SetProperty and let it take the property name through CallerMemberName, so a setter cannot announce a name other than its own by a copying slip. That needs the System.Runtime.CompilerServices namespace, which is part of the standard library.

ResetUId does not fit that helper as it stands. It stores the id, calls RestoreUid on the shared identifier helper, and only then raises the event for UId. If I send it through SetProperty, the event fires inside the helper and RestoreUid runs afterwards. A listener that asks for a fresh id while handling the event could then meet an identifier helper that has not yet been told about this one. Whether any listener does so would have to be checked, but the order is observable and I see no reason to disturb it.

I could give SetProperty an optional callback to run between the store and the event. That keeps one method, but it puts a lambda at the one call that needs it and makes the simple case harder to read. I prefer two layers. ChangeField compares and stores, and returns whether anything changed. SetProperty is ChangeField followed by OnPropertyChanged. ResetUId uses ChangeField directly, does its registration and raises the event itself. The comparison and the store then live in one place, and the extra step stands out as the only thing special about the id.

There is a second reason to keep ResetUId away from SetProperty. The caller name there would be ResetUId, not UId, so relying on the default would announce a property that does not exist. Keeping the explicit nameof(UId) in that method avoids the trap. I also put a short comment above the RestoreUid call, because the order is deliberate enough to deserve a line, and without one the method looks like a candidate for the shorter helper.

The comparison moves from the == operator to EqualityComparer<T>.Default, since a generic method cannot use == on an unconstrained type. For the int id the result is the same. For the string name both forms compare ordinally and both accept null on either side, so setting null over null stays silent and setting null over a text still raises the event. MeasureUnits is used by callers as MeasureUnits.None and MeasureUnits.Seconds and is most probably an enum, for which the default comparer also agrees with ==. If it turned out to be a class with its own operator, that point would need another look.

Take a state whose Name is "Error output". Assigning "Error output" again makes the present setter return at its comparison, with no event. Under the new code ChangeField returns false, SetProperty does nothing further, and again there is no event. Assigning "Alarm output" stores the text and raises PropertyChanged with "Name" under the present code. Under the new code ChangeField stores it and returns true, and the compiler supplies "Name" as the property name, so the listener receives the same argument.

For the id, suppose the state holds 5. ResetUId(5) returns early both now and afterwards, without touching RestoreUid and without an event. ResetUId(7) stores 7, calls RestoreUid with 7 and then raises the event for UId, in that order in both forms. Called with no argument it still takes its number from GetNewId before any comparison happens, because that statement is left alone.

The fields are passed by ref, so the value is written to the object's own field before the event is raised, as it is today. A handler that reads the property sees the new value, and a handler that assigns the same value again is stopped by the comparison instead of looping. I keep the fields _measureUnit, _name and _uId under their present names and types. Anything that persists the object by its fields is therefore probably unaffected, and giving them new names would bring no benefit worth that risk.

No signature that others can call changes. The setters, ResetUId with its optional argument and the PropertyChanged event all keep their shape, and both new methods are private. The many predefined functions that construct these states, and the serializer code that checks for or casts to this type, need no adjustment. I also leave OnPropertyChanged as it is: it remains the single point where the event is raised, and ResetUId still needs it directly.

A test should pin the behaviour rather than the helpers. For MeasureUnit and Name it should subscribe to PropertyChanged, assign a different value and expect exactly one event with the property's own name, then assign the same value and expect none. Null belongs in the cases for Name. For ResetUId it should expect one event named "UId" when the id differs and none when it is equal. If the identifier helper can be observed from a test, it is also worth asserting, from inside the handler, that the id has already been registered, because that is the one detail a later simplification is most likely to lose.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using FENTATIA.Common;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Helpers;
@@ -42,6 +43,28 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value in the field and tells whether it differs from the one held before.
+        /// Raises no event, so that the caller can finish its own work first.
+        /// </summary>
+        private static bool ChangeField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value of a property and raises PropertyChanged for it; an equal value does
+        /// nothing. To be called from the setter, which supplies the property name.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (ChangeField(ref field, value))
+                OnPropertyChanged(propertyName);
+        }
+
         public IElement Provider { get; private set; }
 
         public string ParameterSystemName { get; private set; }
@@ -62,13 +85,7 @@
         public MeasureUnits MeasureUnit
         {
             get { return _measureUnit; }
-            set
-            {
-                if (_measureUnit == value)
-                    return;
-                _measureUnit = value;
-                OnPropertyChanged(nameof(MeasureUnit));
-            }
+            set { SetProperty(ref _measureUnit, value); }
         }
 
         public IList<string> GetStateMemoryPaths()
@@ -86,9 +103,9 @@
         public void ResetUId(int? uId = null)
         {
             int newId = uId ?? UniqueIdentifierHelper.GetInstance().GetNewId();
-            if (_uId == newId)
+            if (!ChangeField(ref _uId, newId))
                 return;
-            _uId = newId;
+            // The helper learns the id before PropertyChanged is raised.
             UniqueIdentifierHelper.GetInstance().RestoreUid(_uId);
             OnPropertyChanged(nameof(UId));
         }
@@ -99,13 +116,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (_name == value)
-                    return;
-                _name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set { SetProperty(ref _name, value); }
         }
 
         public string GetDefaultName => _name;
